When the same address appears more than once among a transfer's recipients, the metadata lists it every time. This happens when someone is in both To and Cc, or is typed twice in one field. The server then receives repeated rec/cc/bcc entries for one person, who probably gets more than one notification.

Callers should be able to ask for each address to be listed only once. It should keep its most visible role, in the order to, then cc, then bcc. Key numbering must stay gapless. Callers should also be able to tell how many entries were dropped. Existing callers must see no change.

Today the constructor walks the recipient list once and sorts each TransferRecipient into one of three lists. A recipient with IsReceiver true goes to the receivers. Otherwise it goes to cc if IsCc is set, or to bcc if IsBcc is set. Nothing compares one recipient with another. CreateEncryptedMetadata then numbers each list from zero, writing rec0, nameRec0, rec1 and so on, then the cc keys, then the bcc keys. Every entry in a list becomes a pair of keys.

So a person in both To and Cc ends up in both lists. With that person as the only recipient in each field, the map carries rec0 and cc0 with the same address, plus nameRec0 and nameCc0. The same happens within one field: two To entries with one address give rec0 and rec1. The Add calls never clash because the prefixes and indices differ, so nothing stops the duplicate from reaching the server. It is a real gap in this class's own job of shaping the recipient part of the metadata, not something a caller has already handled.

I do not want to change what existing callers get. AttachmentProcessor builds a MetadataCreator and sends whatever CreateEncryptedMetadata returns. The tests construct it with seven arguments and check the resulting map. Dropping duplicates unconditionally would change the keys those tests and that call site see today. I therefore make this an opt-in constructor parameter, an optional bool that defaults to false. Every seven-argument call still compiles and still produces exactly today's map. Only a caller that passes true gets the filtered lists.

The filtering belongs in the constructor, right after the sort, not inside CreateEncryptedMetadata. The lists are built once there, and the header comment already describes the constructor as the place where recipients are sorted. Filtering at that point means repeated calls to CreateEncryptedMetadata see the same lists. It also means the count of dropped recipients is known as soon as the object exists. A caller can read that count before sending, for example to warn the user, without first building the map.

The question is what counts as "the same recipient". The recipient objects are separate instances even when they describe one person, so reference equality is useless. Comparing the Name is wrong too, since display names vary and two people can share one. The address is the right key. The only way this file reads a recipient's address is GetApiString with a bool, and the loop comment says its form depends on the SMS flag. I compare on GetApiString(false), which is probably the plain address. With SMS verification on, the sender's own value is built as address plus a pipe plus mobile number, and GetApiString(true) probably does the same for recipients. Comparing that form would treat one address with two different numbers as two people. I compare ignoring case and surrounding whitespace, because mail addresses are case-insensitive in practice and Outlook users type them freely.

The role a duplicate keeps follows a fixed order: receivers first, then cc, then bcc. One HashSet<string> built with System.StringComparer.OrdinalIgnoreCase is shared across the three passes. That way an address kept in the receiver list blocks later copies in cc and bcc, and within each list only the first occurrence survives. Keeping the most visible role seems right. If someone is both in To and in Bcc, the sender plainly meant them to be seen as a receiver, and hiding them would be the greater surprise. The surviving entry keeps its own Name and, under SMS verification, its own phone number as GetApiString(true) renders it later.

Recipients whose address comes back null, empty or whitespace are always kept and never enter the set. Two such entries are not proof of a duplicate, and dropping them could lose a recipient whose address is filled in some other way. It also keeps the helper from calling Trim on a null.

Because the lists are rebuilt before CreateEncryptedMetadata runs, the loops number whatever remains. The indices stay contiguous without any change to the loops. Take a To entry for A, a Cc entry for a differently-cased A, and a Bcc entry for B. Today, or with the option left off, the map holds rec0 and nameRec0 for A, cc0 and nameCc0 for the same A, and bcc0 and nameBcc0 for B. With the option on it holds rec0, nameRec0, bcc0 and nameBcc0, with no cc keys at all, and the dropped count is 1. Second example: two To entries for A and one Cc entry for C. Today that gives rec0, rec1 and cc0. With the option on it gives rec0 and cc0, and the count is 1.

To make the count available I add a public read-only property with a private setter. It starts at zero, and the helper raises it for every recipient it skips. With the option off the helper never runs and the property stays zero, which is the honest answer. The helper also writes a debug line per skipped recipient through EventLogger.LogDebug, tagged with the transferId as LogError already is. That way a dropped recipient leaves a trace in the log rather than disappearing silently.

The helper is a private instance method, not static, because it updates the count and reads transferId. It keeps the recipients' original order by walking the list once and building a new list. It returns the new list rather than mutating the old one, and the constructor reassigns the three fields. Those fields are not readonly, so this is allowed. The sorting switch stays as it is. Its quirks remain: IsCc wins over IsBcc, and a recipient with none of the flags set is left out. Deduplication only looks at what the sort has already placed.

Several comments need updating. The header comment says the constructor sorts recipients once, and should now say it can also drop repeated addresses. The constructor's summary should describe the new parameter and its default. The comment above the recipient loops should note that filtering happens earlier and numbering has no gaps. The comment inside the switch about unflagged recipients stays true and needs nothing.

Nothing about the map's format changes. The same keys with the same meaning are written, only fewer of them when the caller opts in. The version, files, keys, comment and useEncryption handling are untouched. The exception behaviour of CreateEncryptedMetadata is also unchanged. The constructor gains one possible source of exceptions, GetApiString itself, but only when the option is on. That call is already made on every recipient later, so it introduces no new kind of failure.

A test should first pin down the default. With seven arguments, a person in To and Cc still gives rec0 and cc0, and the count is zero. With the option on, a To/Cc duplicate that differs only in case should yield rec0 and nameRec0 but no cc0. A To/Bcc duplicate should stay in the receiver role. Two identical To entries plus one Cc should give rec0 and cc0 with no rec1, which shows the numbering stays gapless. A recipient with an empty address should appear twice if given twice. The count property should match the number of keys pairs that disappeared.

@@ -2,7 +2,9 @@
  * Builds the flat string-to-string map sent with a transfer. It holds the subject and sender,
  * recipient addresses and names by role, download settings, keys, client details and, when there
  * are files, a JSON list of file names and sizes. The constructor sorts the given recipients into
- * to, cc and bcc lists once. Each call to CreateEncryptedMetadata then reads those lists, the mail
+ * to, cc and bcc lists once and, when the caller asks for it, keeps each address only in the first
+ * of those lists where it appears, in the order to, cc, bcc. Each call to
+ * CreateEncryptedMetadata then reads those lists, the mail
  * item's DownloadSettings, and the Sender and Config singletons. The chosen MailAction values
  * decide whether the mail HTML goes into the comment and whether the useEncryption flag is set.
  */
@@ -31,10 +33,21 @@
         private readonly List<MailAction> mailActions;
         private readonly string mailHtml;
         private readonly string conversationId;
+
+        /// <summary>
+        /// The number of recipients the constructor left out because their address was already
+        /// listed. It stays 0 unless duplicate removal was asked for.
+        /// </summary>
+        public int DuplicateRecipientsRemoved { get; private set; }
+
         /// <summary>
         /// Neither files nor transferRecipients may be null, because the constructor reads
         /// files.Count and enumerates transferRecipients straight away. When html is null, mailHtml
         /// stays null.
+        /// When removeDuplicateRecipients is true, a recipient whose address (compared ignoring
+        /// case and surrounding whitespace) is already in the to, cc or bcc list is left out, so
+        /// each address keeps the first role it has in the order to, cc, bcc. Recipients without
+        /// an address are always kept. The default of false keeps every recipient as before.
         /// </summary>
         public MetadataCreator(
             List<MailAction> mailActions,
@@ -43,7 +56,8 @@
             string conversationId,
             List<UploadFile> files,
             List<TransferRecipient> transferRecipients,
-            string html)
+            string html,
+            bool removeDuplicateRecipients = false)
         {
             this.mailActions = mailActions;
             this.fMailItem = fMailItem;
@@ -72,7 +86,48 @@
                 }
             }
 
+            if (removeDuplicateRecipients)
+            {
+                // One set is shared by the three passes, so an address kept as a receiver blocks
+                // its later copies in cc and bcc, and an address kept in cc blocks it in bcc.
+                var seenAddresses = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                this.transferReceiverRecipients = RemoveDuplicateRecipients(this.transferReceiverRecipients, seenAddresses);
+                this.transferCcRecipients = RemoveDuplicateRecipients(this.transferCcRecipients, seenAddresses);
+                this.transferBccRecipients = RemoveDuplicateRecipients(this.transferBccRecipients, seenAddresses);
+            }
+
             EventLogger.LogDebug("Constructed MetadataCreator.", "");
+        }
+
+        /// <summary>
+        /// Returns the recipients of one role whose address is not yet in seenAddresses, in their
+        /// original order, and adds each kept address to the set. Addresses are compared in the
+        /// form GetApiString gives without SMS verification, trimmed, so a mobile number added for
+        /// SMS verification does not make two entries for one address look different. Recipients
+        /// without an address are always kept and never added to the set.
+        /// </summary>
+        private List<TransferRecipient> RemoveDuplicateRecipients(List<TransferRecipient> recipients, HashSet<string> seenAddresses)
+        {
+            var kept = new List<TransferRecipient>();
+            foreach (var recipient in recipients)
+            {
+                var address = recipient.GetApiString(false);
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    kept.Add(recipient);
+                    continue;
+                }
+                if (seenAddresses.Add(address.Trim()))
+                {
+                    kept.Add(recipient);
+                }
+                else
+                {
+                    this.DuplicateRecipientsRemoved++;
+                    EventLogger.LogDebug("Left out duplicate recipient from metadata.", transferId);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -128,7 +183,8 @@
                 }
                 // Each key carries the recipient's position in its list; for example, two
                 // receivers and one cc give rec0, nameRec0, rec1, nameRec1, cc0 and nameCc0. The
-                // address form depends on the SMS flag passed to GetApiString.
+                // address form depends on the SMS flag passed to GetApiString. Any duplicate
+                // removal happened in the constructor, so the indices here have no gaps.
                 for (int i = 0; i < transferReceiverRecipients.Count; ++i)
                 {
                     encryptedMetadata.Add("rec" + i, transferReceiverRecipients[i].GetApiString(fMailItem.DownloadSettings.SmsVerification));
